The CP module diagnostics accept readings that cannot be genuine. A temperature sensor returning -128C is listed as Normal, and one returning 127C looks like an overheating board rather than a bad sensor. A power supply flagged as present but delivering 0 volts is also Normal. A dead part therefore passes as healthy.

Temperatures outside -40C to 125C should give a Warning that says the sensor reading is implausible and shows the raw value. A present supply reading under 1 volt should give a Warning too. The temperature test's description should mention implausible readings. Results for believable readings and absent supplies must stay as they are.

The temperature run takes each raw reading, converts it for display and compares the raw value with a single upper threshold: 81 gives Warning and 80 gives Normal. Nothing asks whether the number could be a board temperature at all. Anything at or below 80 is healthy by that rule, however far below it lies.

That is the wrong answer for a failed sensor. A disconnected or faulty part often returns a value at the end of its range, and a low one falls straight into the Normal case. With a remote reading of -128, the present lines report a remote temperature of roughly -198F as Normal. The operator sees a passing test while the board has probably lost the reading that is supposed to warn about overheating.

The high end is less harmful but still misleading. A reading of 127 already gives a Warning, but the text shows about 261F as though the board had really reached it. Someone would go looking for a cooling problem when the sensor is the likelier culprit. I want the status to stay Warning there and the message to point at the sensor.

The limits I choose are -40 and 125 in raw Celsius, the span commonly used for industrial silicon parts. I have no data sheet for this sensor to rely on, so whether its rated range is narrower still has to be checked. Both ends are inclusive: -40 and 125 are treated as real, -41 and 126 are not. I apply the check to the raw value, as the overheating threshold does, so rounding in the conversion cannot move a boundary. A reading of 0 stays Normal, because a cold board can produce it and I cannot tell it from a fault.

The check goes inside the loop, before the normal text is built, and moves on to the next sensor once it has recorded its Warning. Each sensor is judged on its own, so a broken remote sensor does not hide a good local reading. For -128 the new line reads "Remote Temperature: implausible sensor reading (-128C), check the sensor". I print the raw value in Celsius because that is what someone would compare with the hardware, and a Fahrenheit conversion of a meaningless number only adds confusion.

The power run has the same gap. When the present flag is set, it prints volts and amps and records Normal without looking at either. A supply that is plugged in but dead, with 0 volts and 0 amps, produces "Power supply 1 detected. Reading 0.00 volts at 0.00 amps" as Normal. The comment above it even says that present and absent cases both report Normal, so that comment has to change along with the behaviour.

For supplies I use a floor of 1 volt rather than testing for exactly zero. A measured voltage on a dead output may carry a few millivolts of residue, and a strict comparison with zero would let that through. I do not try to judge whether a voltage is merely low, since that needs the nominal output, which nothing in this code states. The condition is written as a negated "at least 1", so a reading that is not a number also ends up as a Warning instead of slipping past the comparison. With 0 volts the first supply now gives "Power supply 1 detected but reading 0.00 volts. Could be switched off or faulty".

I leave current out of the decision. A supply in a redundant pair can be healthy and carry almost no load, so 0 amps with a good voltage is not evidence of a fault. An absent supply keeps its Normal result as well, because running on one supply may be a valid setup. Another option is to drop bad readings from the results altogether, but then a missing line would be the only clue, which is easier to overlook than the false Normal it replaces.

The limits are private constants, so this serializable class gains no instance state and its stored form is unaffected. The frame diagnostics code creates this object from a frame ID and an ident packet, and that call needs no adjustment. The description of the temperature test gains a mention of implausible readings, since it would otherwise promise only overheating alerts. If any code matches that description by its exact text, it would notice, though that seems unlikely and is worth a quick search.

A test should pin the boundaries on both sides. For temperatures, -41 and 126 give the sensor Warning, -40 and 80 give Normal with the usual text, and 81 and 125 give the usual overheating Warning. One bad sensor beside one good one should still yield two results. For each supply, present at 0 volts gives Warning, present at exactly 1 volt gives Normal, present at 12 volts with 0 amps gives Normal, and absent gives Normal whatever the voltage field holds.

@@ -3,7 +3,8 @@
  * base is handed a CPStatusPacket through createStatusPacket, and the statusPacket property casts
  * the stored raw packet back to that type so test runs can read its fields. A real-time
  * temperature test is added to the inherited tests, and the firmware test appends flash state
- * after the base results.
+ * after the base results. Temperature and supply voltage readings that cannot come from a
+ * working part are reported as Warnings instead of being taken at face value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	[Serializable]
 	public class CPModuleDiagnosticData : CricketModuleDiagnosticData
 	{
+		/// <summary>
+		/// Lowest raw reading, in Celsius, accepted as a real board temperature.
+		/// </summary>
+		private const int minPlausibleTemp = -40;
+
+		/// <summary>
+		/// Highest raw reading, in Celsius, accepted as a real board temperature.
+		/// </summary>
+		private const int maxPlausibleTemp = 125;
+
+		/// <summary>
+		/// A supply that is present but reads fewer volts than this is delivering no output.
+		/// </summary>
+		private const int minSupplyVoltage = 1;
+
 		/// <summary>
 		/// Yields null if rawStatusPacket is not a CPStatusPacket, because of the as cast.
 		/// </summary>
@@ -56,7 +72,7 @@
 			TestDefinition def;
 			string description;
 
-			description = "Monitors temperature sensors available on the board, and alerts of overheating conditions.";
+			description = "Monitors temperature sensors available on the board, and alerts of overheating conditions and implausible sensor readings.";
 			def = new TestDefinition(DiagnosticType.Temperature, RunMode.RealTime, description, temperatureTestRun);
 			tests.Add(def);
 		}
@@ -97,6 +113,16 @@
 			foreach (string name in temps.Keys)
 			{
 				int temp = temps[name];
+
+				// A reading outside the plausible range points at the sensor, not at the board, so
+				// the raw value is shown and the overheating threshold is not applied.
+				if (temp < minPlausibleTemp || temp > maxPlausibleTemp)
+				{
+					string fault = string.Format("{0} Temperature: implausible sensor reading ({1}C), check the sensor", name, temp);
+					source.LastTestRunInfo.Add(fault, DiagnosticStatus.Warning);
+					continue;
+				}
+
 				string text = string.Format("{0} Temperature: {1}F", name, convertCelciusToFarenheit(temp));
 				// The threshold checks the raw reading, not the converted value in the text: 81
 				// gives Warning, 80 gives Normal.
@@ -109,9 +135,15 @@
 		protected void powerTestRun(TestDefinition source, object state)
 		{
 
-			// The packet's supply 0 is shown as supply 1, and both present and absent cases report
-			// Normal.
-			if (statusPacket.PowerSupply0Present)
+			// The packet's supply 0 is shown as supply 1. An absent supply reports Normal, and so
+			// does a present one unless it delivers no output voltage, which is a Warning. The
+			// negated comparison also catches a voltage that is not a number.
+			if (statusPacket.PowerSupply0Present && !(statusPacket.PowerSupply0Voltage >= minSupplyVoltage))
+			{
+				string text = string.Format("Power supply 1 detected but reading {0:F2} volts.  Could be switched off or faulty", statusPacket.PowerSupply0Voltage);
+				source.LastTestRunInfo.Add(text, DiagnosticStatus.Warning);
+			}
+			else if (statusPacket.PowerSupply0Present)
 			{
 				string text = string.Format("Power supply 1 detected.  Reading {0:F2} volts at {1:F2} amps", statusPacket.PowerSupply0Voltage, statusPacket.PowerSupply0Current);
 				source.LastTestRunInfo.Add(text, DiagnosticStatus.Normal);
@@ -123,7 +155,12 @@
 			}
 
 
-			if (statusPacket.PowerSupply1Present)
+			if (statusPacket.PowerSupply1Present && !(statusPacket.PowerSupply1Voltage >= minSupplyVoltage))
+			{
+				string text = string.Format("Power supply 2 detected but reading {0:F2} volts.  Could be switched off or faulty", statusPacket.PowerSupply1Voltage);
+				source.LastTestRunInfo.Add(text, DiagnosticStatus.Warning);
+			}
+			else if (statusPacket.PowerSupply1Present)
 			{
 				string text = string.Format("Power supply 2 detected.  Reading {0:F2} volts at {1:F2} amps", statusPacket.PowerSupply1Voltage, statusPacket.PowerSupply1Current);
 				source.LastTestRunInfo.Add(text, DiagnosticStatus.Normal);
